Saving changed rules for a game throws away every comment in the detection file that stands with that game's sections, including notes the user wrote. Comments should survive for each section that is still there afterwards, and those on the game itself should not vanish either, so that editing one rule costs nobody their notes.

SetGame begins with RemoveGame, which removes every section whose name belongs to the game, and then builds the replacements from scratch. The section for a game the user added gets an empty comment list, and each rule section comes from FromRule, which receives only the rule. A StudioRule probably has no place for comments, so whatever the removed sections held in theirs is gone from memory. The studio view model calls SetGame and also calls SaveToUserFile, so the loss most likely reaches the user's file.

The section name is the natural key, because a rule that is edited but not renamed comes back under the same one. I collect the game's comments by section name before RemoveGame runs and hand them to the new sections afterwards. Putting comments on StudioRule instead would push a file concern into a type that the editor shares. Updating the old sections in place would also work, but it would change where a game's sections end up, whereas now they go to the end of the list.

Take a game neon_arena with "# mine" on its own section and "# tuned for 1440p" on neon_arena.kill. Today, calling SetGame with a custom game and a changed kill rule leaves both new sections without comments. With the change, each gets its own line back. If custom is null there is no neon_arena section to return to, so "# mine" goes to the top of the first rule's comments, ahead of "# tuned for 1440p" if kill is that rule. A game-level comment can be a credit from an installed pack, which is why I don't let it drop.

If a rule is deleted or renamed, its comments go with the old name; moving them to an unrelated rule would mislead. When the file repeats a section name, the comments of both are joined, and taking them out of the dictionary on first use stops two rules with one name from both receiving them. With no rules and no custom game, nothing is left to carry a comment. Tests should pin the kept rule comment, the null custom case and the deleted rule. It still has to be checked that the view model does not call RemoveGame just before SetGame for the same game, since the comments would then already be lost.

@@ -82,13 +82,22 @@
 
     public void RemoveGame(string gameId) => _sections.RemoveAll(s => GameOf(s.Name) == gameId);
 
-    /// <summary>Replaces a game's sections with these rules; a game the user added keeps its name and executables.</summary>
+    /// <summary>
+    /// Replaces a game's sections with these rules; a game the user added keeps its name and executables,
+    /// and a section that is still there keeps its comments.
+    /// </summary>
     public void SetGame(string gameId, StudioGame? custom, IEnumerable<StudioRule> rules)
     {
+        var comments = CommentsFor(gameId);
         RemoveGame(gameId);
+        var added = rules.Select(FromRule).ToList();
         if (custom != null)
-            _sections.Add(new Section(gameId, [new("name", custom.Name), new("exe", string.Join(", ", custom.Executables))], []));
-        _sections.AddRange(rules.Select(FromRule));
+            added.Insert(0, new Section(gameId, [new("name", custom.Name), new("exe", string.Join(", ", custom.Executables))], []));
+        foreach (var section in added)
+            if (comments.Remove(section.Name, out var kept)) section.Comments.AddRange(kept);
+        // With no [game] section to hold them, the comments on the game itself go to its first rule.
+        if (added.Count > 0 && comments.Remove(gameId, out var onGame)) added[0].Comments.InsertRange(0, onGame);
+        _sections.AddRange(added);
     }
 
     /// <summary>A game's sections as text: all of them, or for a game only the user has, just its own [game] section.</summary>
@@ -130,6 +139,11 @@
     private static string GameOf(string section) => section.Split('.')[0];
     private static bool IsGameSection(string section) => !section.Contains('.') && section != "settings";
 
+    private Dictionary<string, List<string>> CommentsFor(string gameId) => _sections
+        .Where(s => GameOf(s.Name) == gameId)
+        .GroupBy(s => s.Name)
+        .ToDictionary(g => g.Key, g => g.SelectMany(s => s.Comments).ToList());
+
     private string? Value(string section, string key) =>
         _sections.FirstOrDefault(s => s.Name == section) is { } s ? Value(s, key) : null;
 
